When a running task reaches its execution time limit, it is cancelled exactly as if someone had requested it, with nothing to say that time ran out. Cancel such tasks with a reason that states the limit, so users can tell the two cases apart.

The sweep folds two different situations into one boolean, `taskShouldBeCancelled`. It is true when the state is `Cancelling`, and also when the state is `Executing` with a non-zero `ExecutionTimeExpiry` that the elapsed time has reached. Both lead to the same bare `task.Cancel()`, so by the time the running task is told to stop, the knowledge that a time limit caused it is gone. Someone whose deployment stops after half an hour gets no hint that a setting did it.

The information exists only at this point, so this is where I want to separate the cases. A `Cancelling` task is handled first, keeps its plain `task.Cancel()` and returns. What remains is the expiry test, with its comparisons untouched, and that branch passes a reason to `Cancel`. I could keep the combined boolean and choose a reason inside the `if`, but that would test the state twice. Logging from the sweep is another option, but it would tell the server operator rather than attach the explanation to the task's own cancellation.

Take an `Executing` task with a 30-minute expiry that started 31 minutes ago. Today it gets `task.Cancel()` with no explanation; afterwards it gets the reason "The task reached its execution time limit of 00:30:00." If the same task is already `Cancelling`, it gets the plain call both before and after, because a requested cancellation should not be reported as a timeout. The wording says reached rather than exceeded because the comparison is `>=`, so exactly 30 minutes counts. An expiry of `TimeSpan.Zero` still means no limit.

A task that is slow to stop probably stays `Executing` for several sweeps, so the reason can be passed more than once. The plain call already repeats in the same way, but it still has to be checked that a repeated reason does not clutter the task's output. Tests should pin down the reason for an expired task, the plain call for a `Cancelling` task that is also past its limit, and no cancellation for a zero expiry or one not yet reached.

@@ -5,7 +5,8 @@
  * removes the entry and wakes the task queue. The first Execute call also starts a background loop
  * that keeps running until DisposeAsync. On each pass the loop loads the tracked tasks that are
  * still in a running state. It cancels tasks marked Cancelling or past their execution expiry and
- * retries completion for tasks whose completion write failed.
+ * retries completion for tasks whose completion write failed. A task cancelled because of its
+ * expiry is given a reason that states the time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -307,17 +308,23 @@
                 return;
             }
 
-            // && binds tighter than ||, so Cancelling alone is enough. For an Executing task with
-            // a 30-minute expiry that started 31 minutes ago, 31 ≥ 30, so it is cancelled. An
-            // expiry of TimeSpan.Zero means there is no time limit.
-            var taskShouldBeCancelled = serverTask.State == ServerTaskState.Cancelling ||
-                                        serverTask.State == ServerTaskState.Executing
-                                        && serverTask.ExecutionTimeExpiry != TimeSpan.Zero
-                                        && clock.GetUtcTime().Subtract(serverTask.StartTime.Value) >= serverTask.ExecutionTimeExpiry;
-
-            if (taskShouldBeCancelled)
+            // A requested cancellation is never reported as a timeout, even if the time limit has
+            // been reached as well.
+            if (serverTask.State == ServerTaskState.Cancelling)
             {
                 task.Cancel();
+                return;
+            }
+
+            // For an Executing task with a 30-minute expiry that started 31 minutes ago, 31 ≥ 30,
+            // so it is cancelled. An expiry of TimeSpan.Zero means there is no time limit.
+            var timeLimitReached = serverTask.State == ServerTaskState.Executing
+                                   && serverTask.ExecutionTimeExpiry != TimeSpan.Zero
+                                   && clock.GetUtcTime().Subtract(serverTask.StartTime.Value) >= serverTask.ExecutionTimeExpiry;
+
+            if (timeLimitReached)
+            {
+                task.Cancel($"The task reached its execution time limit of {serverTask.ExecutionTimeExpiry}.");
             }
         }
 
